A drifting turret handles contacts poorly. When it touches a tank that is standing still, it takes its new direction from a tank that has none. When it hits a corner it turns away from only one of the surfaces, and a contact with a surface it is already leaving sends it back into that surface. The turret should bounce off standing tanks as it does off walls, come away from every surface it runs into, and keep its course when it is already moving clear. A moving tank should still push it as now.

The collision handler has two outcomes today. If the other object is an AbstractTankRobot, its rigidbody velocity goes straight to SetupVelocity, which according to the comment there makes the turret move along that direction at speed 5. For anything else, the stored velocity is reflected about the normal of contacts[0], saved back on the state and copied to the rigidbody. Neither path looks at whether its input makes sense for the contact at hand, and that is the common cause of the trouble.

The tank path goes wrong when the tank is parked. Its velocity is then the zero vector, or a tiny remainder from the physics step, and neither is a useful direction. What SetupVelocity does with zero still has to be checked, but most likely the turret simply stops. With a tiny remainder it would shoot off at speed 5 along what is essentially noise. A parked tank is really an obstacle, so the sensible answer is the one walls already get. I put a small minimum speed on the push, 0.1, and let everything slower fall through to the bounce. Comparing against exactly zero would be simpler but would leave the noise case in place.

The wall path has two faults. The first is that Vector3.Reflect mirrors a vector whichever way it points. Say the stored velocity is (3, -4, 0) and the turret meets a floor with normal (0, 1, 0): it becomes (3, 4, 0), which is right. If a neighbouring collider in the same wall then reports its own collision with the same normal, the present code reflects again and yields (3, -4, 0), straight back into the wall. With a check that the dot product of velocity and normal is negative, the second event gives 4, nothing is reflected, and (3, 4, 0) stands.

The second fault is that only one contact counts. Take (3, -4, 0) again, meeting a single collider in an inner corner with normals (0, 1, 0) and (-1, 0, 0), in that order. Today the result is (3, 4, 0), still heading into the side at 3. Going through all contacts, the first turns it to (3, 4, 0), the second sees a dot product of -3 and turns it to (-3, 4, 0), clear of both. The same check is what makes the loop safe: a flat side usually reports several contacts with equal normals, and without it an even number of reflections would cancel out. Averaging the normals into one would also avoid that, but in a corner the result would depend on how many points each side happens to report.

The check relies on the normal pointing from the other collider toward the turret. That is how Unity reports it to the object receiving the collision, and the handler is probably called from the turret's own entity; that call is worth confirming. In a very sharp corner the last reflection can still leave some motion into an earlier surface. I accept that, since a single pass keeps the rule simple, and reflection never alters the speed.

The rigidbody is still given the stored velocity after every bounce, even when no contact turned it, because the physics step may have slowed or deflected the body while the turret should hold its course. The half-second window at the start is untouched, and a tank moving at 0.1 or faster pushes exactly as before. The constructor keeps its signature, so GamePlayTank goes on creating turrets the same way. The comments on the handler and at the top of the file need to describe the new behaviour.

Tests should pin the bounce on plain vectors: one opposing normal, the same normal repeated, a corner with two normals, and a normal the velocity already leaves. For the handler, a parked tank with normal (-1, 0, 0) should turn a stored (5, 0, 0) into (-5, 0, 0), while a tank at speed 2 should still go through SetupVelocity.

@@ -1,7 +1,8 @@
 /*
  * A short-lived turret tank with 1 HP, owned by the robot that placed it. It spins its gun, fires
- * at aligned enemies and drifts. The constructor builds the state; StartGame then creates the gun,
- * weapon, model and view and zeroes initTime. TurretState advances initTime and ends the turret.
+ * at aligned enemies and drifts, bouncing off what it hits unless a moving tank pushes it. The
+ * constructor builds the state; StartGame then creates the gun, weapon, model and view and zeroes
+ * initTime. TurretState advances initTime and ends the turret.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
 		/// turretNum goes down by one when the turret expires.
 		/// </summary>
 		public AbstractRobot robotShootTurret;
+		/// <summary>
+		/// A tank slower than this counts as standing still: it does not push the turret, which
+		/// bounces off it instead.
+		/// </summary>
+		private const float MIN_PUSH_SPEED = 0.1f;
 		public Turret( UnityEntity getUnityEntity, int getTeamID, AbstractRobot getRobot) : base( getUnityEntity, getTeamID){
 			robotShootTurret = getRobot;
 			aiControl = new AIControl( this);
@@ -40,6 +46,18 @@
 		public override void UpdateGame(){
 			aiControl.defaultState.update();
 		}
+		/// <summary>
+		/// Reflects the velocity about every contact normal it still points into. A normal it
+		/// already moves away from is skipped, so the contacts of one flat side turn it only once.
+		/// </summary>
+		private static Vector3 GetBounceVelocity( Vector3 getVelocity, ContactPoint[] getContacts){
+			foreach( ContactPoint contactPoint in getContacts){
+				if( Vector3.Dot( getVelocity, contactPoint.normal) < 0){
+					getVelocity = Vector3.Reflect( getVelocity, contactPoint.normal);
+				}
+			}
+			return getVelocity;
+		}
 		public override void CollisionObject (Collision getCollision)
 		{
 			// Collisions in the first half second of initTime are ignored.
@@ -48,17 +66,18 @@
 			}
 			Debug.Log( "collision object------------------------------");
 			UnityEntity tUnityEngity = getCollision.collider.GetComponent<UnityEntity>();
-			// A tank contact makes the turret move along that tank's velocity direction at speed
-			// 5. Anything else reflects the stored velocity about the first contact normal.
+			TurretState turretState = aiControl.defaultState as TurretState;
+			// A moving tank makes the turret move along that tank's velocity direction at speed 5.
+			// The turret bounces off anything else, a tank standing still included.
 			if( tUnityEngity != null && tUnityEngity.entity is AbstractTankRobot){
-				(aiControl.defaultState as TurretState).SetupVelocity(( tUnityEngity.entity as AbstractTankRobot).view.thisRigidbody.velocity);
+				Vector3 tankVelocity = ( tUnityEngity.entity as AbstractTankRobot).view.thisRigidbody.velocity;
+				if( tankVelocity.magnitude >= MIN_PUSH_SPEED){
+					turretState.SetupVelocity( tankVelocity);
+					return;
+				}
 			}
-			else{
-				ContactPoint contactPoint = getCollision.contacts[0];
-				Vector3 reflectVector = Vector3.Reflect( (aiControl.defaultState as TurretState).velocity, contactPoint.normal);
-				(aiControl.defaultState as TurretState).velocity = reflectVector;
-				view.thisRigidbody.velocity = (aiControl.defaultState as TurretState).velocity;
-			}
+			turretState.velocity = GetBounceVelocity( turretState.velocity, getCollision.contacts);
+			view.thisRigidbody.velocity = turretState.velocity;
 		}
 	}
 }
